When a player switches apps or takes a call mid-minigame, the game never opens its pause menu, so they return straight into live action. Bring the pause menu up automatically when the app is backgrounded during play, without counting it as a pause button tap.

Today the pause sequence lives in OnPauseButtonFired: it records Telemetry.PauseButton_Tapped, then pauses m_MinigameContext and PauseManager and disables m_PauseButton. Nothing in that path reacts to the app losing the foreground, so a player who leaves mid-rescue comes back to a running minigame with no chance to get ready. Unity already sends OnApplicationPause to behaviours, which is the natural signal to use.

The simplest route is to call OnPauseButtonFired from that message, but then every phone call is logged as a tap and the telemetry stops meaning what its name says. I prefer to move the pausing work into PauseMinigame and leave the telemetry call in the button handler. The handler is virtual, so if a subclass overrides it, its extra steps will not run on an automatic pause; that still has to be checked, and PauseMinigame is virtual too so such a class has somewhere to hook in.

Timing is the delicate part. OnIntroCompleted is where touches are turned on, so they are probably off before it, and a menu opened during the intro could leave the player unable to tap resume. I therefore track m_IsPlaying, true from OnIntroCompleted until OnMinigameFinished, and also require m_PauseButton to be enabled. That second condition keeps an already paused game from being paused twice. It also means that leaving while the button is locked does nothing.

Take OnApplicationPause(true) with the intro done and the button enabled: at present nothing happens, while afterwards the context and PauseManager pause and the button locks, with no tap recorded. With false, on return, nothing happens, so the menu waits for the player. A test should pin both cases, plus backgrounding during the intro, after the finish and while already paused, none of which may start a pause. A real tap must still record its telemetry once. The mission scenes assign m_PauseButton when they add this view, and they need no new setup because the flag is not serialized.

@@ -72,6 +72,12 @@
     /// </summary>
     private StoppableCoroutine m_FadeOverlayCoroutine;
 
+    /// <summary>
+    /// True from the end of the intro until the minigame finishes; the app going to the background
+    /// only opens the pause menu in that window.
+    /// </summary>
+    private bool m_IsPlaying;
+
     #region Debug
 
     [Header("DEBUGGING")] [SerializeField] private MissionData m_Debug_MissionData;
@@ -239,10 +245,13 @@
     protected void OnIntroCompleted()
     {
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        m_IsPlaying = true;
     }
 
     protected virtual void OnMinigameFinished()
     {
+        m_IsPlaying = false;
+
         if (m_IsMinigameUnitTest)
         {
             SingletonComponent<FlowManager>.Instance.TriggerAction("DISASTER_MENU", null, null, LoadSceneMode.Additive);
@@ -276,7 +285,20 @@
     protected virtual void OnPauseButtonFired()
     {
         Telemetry.PauseButton_Tapped(Singleton<MissionManager>.Instance.CurrentMission.CurrentHazardName);
-
+        PauseMinigame();
+    }
+
+    protected virtual void OnApplicationPause(bool isPaused)
+    {
+        // Opens the pause menu without the tap telemetry; returning to the app leaves it open.
+        if (isPaused && m_IsPlaying && m_PauseButton.m_IsEnabled)
+        {
+            PauseMinigame();
+        }
+    }
+
+    protected virtual void PauseMinigame()
+    {
         m_MinigameContext.Pause();
         PauseManager.Instance.Pause();
         m_PauseButton.SetEnabled(false);
